Opening a window gives no way to learn when it is actually ready. Open plays the optional open animation and runs OnStart at once, so a caller or subclass that wants to act once the window is fully shown has nothing to hook into. Close already waits for its clip and accepts a completion callback and a choice of animation. Open should offer the same: an optional callback, an overridable hook for subclasses, and a way to pick the open animation for a single call. Closing a window early must cancel the pending notification. Existing `Open()` calls must behave as they do today.

Today Open takes no arguments. It registers the window with UIManager, loads and parents the prefab and sets isOpen. When the root has an Animation component and mOpenStyle is set, it calls mAnim.Play(mOpenStyle), then calls OnStart straight away. Nothing marks the end of the open animation. Close is the mirror case and is richer. It takes a style and a Callback. It checks that the clip really exists. It delays teardown by mAnim[closeStyle].length through DOVirtual.DelayedCall, then runs the callback. So the two halves of the lifecycle are lopsided, and that lopsidedness is the gap I want to close.

I keep the existing parameterless entry point working by giving Open an optional Callback parameter, defaulting to null. That overload forwards to a new Open(string openStyle, Callback call = null), which holds the old body. This copies the shape of the two Close overloads, so the class reads consistently. Every current `Open()` call, including the one GameManager makes on the TouchUI instance, still compiles and still uses mOpenStyle. A bare `Open(null)` resolves to the Callback overload, and nobody writes that today.

Inside the body, I keep the play condition exactly as it is, with openStyle standing in for mOpenStyle. So a missing clip still goes through mAnim.Play just as before. Separately, I work out a delay. It is the clip length when mAnim.GetClip(openStyle) is not null, and 0 otherwise. This is the same existence check Close uses before it reads mAnim[closeStyle]. It guards the indexer, which would give null for a missing state. I deliberately do not fold the GetClip check into the play condition. That would change today's behaviour for a misconfigured style, and the task does not ask for that.

OnStart still runs immediately after the animation starts, at the same point as now. Subclasses such as LoadingUI, LoginUI and AdOnlineUI override OnStart. Some of them probably bind buttons or even call Close from it. Moving OnStart to after the animation would change their timing. Instead, the end of the animation gets its own step. It calls a new virtual OnOpened, then the caller's Callback. If the delay is above zero, this step is scheduled with DOVirtual.DelayedCall. If not, it runs synchronously right after OnStart. The order is OnStart, then OnOpened, then the callback, and it is the same whether or not there is an animation.

I keep the Tween returned by DelayedCall in a protected mOpenTween field, for one edge case. A window may be closed before its open animation ends. A subclass might call Close from OnStart, or the player might tap away quickly. Without cancellation, the delayed call would fire after _close has destroyed mGORoot and cleared mRectRoot. It would then call OnOpened and the callback on a dead window. So Close(string, ...) now starts by killing mOpenTween if it is still active, then nulls it. I put this in Close and not in _close on purpose. Close may play a close clip and wait before calling _close. If the cancellation only happened in _close, a long open clip could still finish in the middle of the close animation and report the window as opened while it is closing. The virtual Close(bool, Callback) forwards to this overload, so both paths are covered.

The delayed lambda sets mOpenTween to null before it calls the completion step. After it fires, the field no longer points at a finished tween, and a later Close does not try to kill it. The IsActive check before Kill is there as a second guard, in case DOTween has recycled or killed the tween on its own, for example through a global kill. IsActive and Kill are DOTween tween extensions, and the file already imports DG.Tweening, so no new import is needed.

An example with values: a window with an Animation component and mOpenStyle set to a clip 0.5 seconds long. Under the present lines, `Open()` plays the clip and calls OnStart, and there is no further signal. Under the new lines, `Open()` plays the same clip and calls OnStart. Then, 0.5 seconds later, OnOpened runs, and a callback passed as `Open(() => ...)` runs after it. If Close() is called at 0.2 seconds, the pending tween is killed first. OnOpened never runs for that opening, and the close proceeds as it does today.

A second example: a prefab with no Animation component, or a style naming a clip that is not on the component. mAnim is null or GetClip returns null, so the delay is 0. OnOpened and the callback then run synchronously before Open returns. A caller can therefore rely on the callback arriving exactly once per successful opening that is not closed before its open animation ends, whether or not the window animates.

When AddUI returns false, or Load returns null, nothing is opened. The comment already says nothing happens for the AddUI case. In both cases the callback is never called, which matches how a failed open looks today. I leave the double AddUI call inside the success branch as it is. That is a separate matter, and UIManager probably tolerates re-adding the same name. The `Open(string openStyle, ...)` overload lets one call use a different entrance animation without touching mOpenStyle. The field stays the default for the parameterless form.

The file header describes Open as playing the animation before OnStart. That stays true, but I extend it so it mentions the new completion step and its cancellation on Close. I also add brief comments at the new helpers in the file's usual style, with a short Chinese label above each method. OnOpened joins OnStart, OnUpdate and OnDestory as an empty virtual hook.

A test should pin down several things. With no animation, the callback and OnOpened run before Open returns and after OnStart. With an animated root, they run only after the clip length has passed. Closing before that moment prevents both from running. A test double overriding Load, like the one the service tests already use, can supply a root without an Animation component to cover the synchronous path. Finally, calling `Open()` on an existing window type must still register it, parent it and set isOpen exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Generic base for UI windows, one lazily created static instance per window type T. Open
  * registers the window with UIManager, instantiates the prefab named by mName, parents it under
- * the canvas and plays the optional open animation before OnStart. Close plays the close clip when
+ * the canvas and plays the optional open animation before OnStart. Once that clip has finished
+ * (or at once when there is none) OnOpened and the optional open callback run; closing the window
+ * earlier cancels that notification. Close plays the close clip when
  * present and delays teardown by its length through DOTween; teardown unregisters updates, calls
  * OnDestory, removes the window from UIManager and destroys the root.
  */
@@ -22,6 +24,7 @@
     protected GameObject mGORoot;
     protected RectTransform mRectRoot;
     protected Animation mAnim;
+    protected Tween mOpenTween;
 
     public UIBase()
     {
@@ -37,7 +40,13 @@
     }
 
     //UI打开
-    public void Open()
+    public void Open(Callback call = null)
+    {
+        Open(mOpenStyle, call);
+    }
+
+    //UI打开，指定打开动画
+    public void Open(string openStyle, Callback call = null)
     {
         // Nothing happens when UIManager.AddUI returns false.
         if(UIManager.GetInstance().AddUI(this.mName, this))
@@ -52,12 +61,19 @@
                 isOpen = true;
 
                 mAnim = mGORoot.GetComponent<UnityEngine.Animation>();
-                if (mAnim && mOpenStyle != null)
+                float openDelay = 0f;
+                if (mAnim && openStyle != null)
                 {
-                    mAnim.Play(mOpenStyle);
+                    mAnim.Play(openStyle);
+                    // Only a clip that really exists delays the open notification.
+                    if (mAnim.GetClip(openStyle) != null)
+                    {
+                        openDelay = mAnim[openStyle].length;
+                    }
                 }
 
                 OnStart();
+                _scheduleOpened(openDelay, call);
             }
         }
     }
@@ -83,6 +99,16 @@
     //关闭
     public void Close(string closeStyle, bool isImmediateClose = false, Callback call = null)
     {
+        // A window closed before its open animation ends never reports itself as opened.
+        if (mOpenTween != null)
+        {
+            if (mOpenTween.IsActive())
+            {
+                mOpenTween.Kill();
+            }
+            mOpenTween = null;
+        }
+
         // The animated path needs an Animation component, a style, no immediate request and a clip
         // of that name; otherwise teardown runs at once. The delay is the clip length in seconds.
         if (mAnim && closeStyle != null && !isImmediateClose 
@@ -100,6 +126,33 @@
         }
     }
 
+    //打开动画结束后通知
+    private void _scheduleOpened(float delay, Callback call)
+    {
+        if (delay > 0f)
+        {
+            mOpenTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                mOpenTween = null;
+                _opened(call);
+            });
+        }
+        else
+        {
+            _opened(call);
+        }
+    }
+
+    //打开完成
+    private void _opened(Callback call)
+    {
+        OnOpened();
+        if (call != null)
+        {
+            call();
+        }
+    }
+
     //直接关闭
     private void _close(Callback call)
         {
@@ -146,6 +199,11 @@
 
     }
 
+    public virtual void OnOpened()
+    {
+
+    }
+
     public virtual void OnUpdate()
     {
 
